When a picture is smaller than the 1280x480 output, the configuration window always centres it horizontally and pins it to the top edge. There is no way to put a small logo in a corner, or to centre a short banner vertically, short of editing the image first. The dialog should let the user choose where a smaller image sits in the output, left, centre or right and top, middle or bottom. The preview and the picture returned on Confirm should both follow that choice, and redraw at once when it changes. Until the user changes it, the default placement should stay exactly as it is today.

Today the placement of a small image inside the 1280x480 frame is fixed in `ScrollBar_Scroll`. The horizontal offset is `locAdj = copyw != 1280 ? (1280 - WBitmap) / 2 : 0`, so anything narrower than 1280 is centred. Each row is copied to `locAdj * 3 + 3840 * y`, so row 0 of the image always lands on row 0 of the output. The comment above `locAdj` says this directly: shorter images are not centred vertically and sit at the top. The user gets whatever those two rules produce and cannot change it.

That matters because `returnPicture` is not only the preview. After Confirm returns OK, the caller in the media part of the program reads `form2.returnPicture` and uses it as the picture. A 640x240 logo therefore always ends up in the upper middle of the display, with a 240-row black band under it. Getting it anywhere else means preparing a padded 1280x480 file outside the tool first.

I want two choices that sit next to the existing "Size Conversion" combo: a horizontal position (Left, Center, Right) and a vertical position (Top, Middle, Bottom). Two independent drop-down lists fit the form better than a single nine-way list. They also match the `convertType_Cb` pattern already used here: `DropDownList` style, `FormattingEnabled`, items added with `AddRange`, and a `SelectedIndexChanged` handler. The two axes really are independent. An image that is wider than 1280 but shorter than 480 scrolls horizontally but still needs a vertical placement, and the reverse holds for a tall, narrow image. A single combined choice would hide that.

The offsets only matter on an axis where the image is smaller than the window. Horizontally I keep the existing test `copyw != 1280`. Because `copyw` is `WBitmap` whenever that test is true, Left gives 0, Center gives `(1280 - WBitmap) / 2` as today, and Right gives `1280 - WBitmap`. Vertically I add a second offset, `locAdjY`, guarded the same way by `copyh != 480`: Top gives 0, Middle gives `(480 - HBitmap) / 2`, and Bottom gives `480 - HBitmap`. The row destination becomes `locAdj * 3 + 3840 * (y + locAdjY)`. The source offset is unchanged, so scrolling through a large image behaves as before.

The defaults preserve today's output exactly. Horizontal starts at index 1, Center, which yields the same `(1280 - WBitmap) / 2`. Vertical starts at index 0, Top, which yields 0. I also let any index other than 0 and 2 fall through to centring horizontally, and any index other than 1 and 2 fall through to the top vertically. An unset combo (index -1) then still behaves like the old code, in the same spirit as the "原圖 或意外" fallback in `Loadimage`.

To check with numbers, take a 640x240 file in Original mode. The current code gives `copyw` 640, `copyh` 240 and `locAdj` 320, so the picture fills columns 320 to 959 and rows 0 to 239. With the new lines and the defaults the result is the same. With Right and Bottom, `locAdj` is 1280 - 640 = 640 and `locAdjY` is 480 - 240 = 240, so it fills columns 640 to 1279 and rows 240 to 479. With Middle, `locAdjY` is 120 and the rows run from 120 to 359. A 1920x360 file in "Width => 1280" mode scales to 1280x240. Today it sits on rows 0 to 239; with Middle it moves to rows 120 to 359, and the horizontal choice has no effect because `copyw` is 1280.

Bounds stay safe. When `copyh` is less than 480 it equals `HBitmap`, so `locAdjY + copyh` is at most 480. The last destination row is therefore at most 479, and the last byte written is within the 1843200-byte `frameBuffer`. Horizontally `locAdj + copyw` is at most 1280, the same guarantee the existing centring relied on. When an axis overflows the window, its offset is 0 and the scroll bar range is unchanged.

Changing the placement does not need a reload. `Loadimage` rebuilds `cloneImage` from the file and also resets both scroll bars, which would throw away the user's scroll position for no reason. Placement only affects the copy from `cloneImage` into `frameBuffer`. So the new handler simply calls `ScrollBar_Scroll (null, null)`, the same way `Loadimage` draws its first view. Because `ScrollBar_Scroll` clears `frameBuffer` to zero first, the area the image leaves behind turns black instead of leaving a ghost copy.

Ordering during startup needs care. `PictureConfigForm_init` creates `returnPicture` and `frameBuffer` and then sets `convertType_Cb.SelectedIndex = 0`, which triggers the first load. I set the two position combos there as well, before the conversion combo, so that the first `Loadimage` already sees the intended placement. Setting them raises their `SelectedIndexChanged` before any image is loaded. At that point `cloneImage` is still null. I therefore let the handler redraw only when `cloneImage` exists, and I avoid drawing an empty black frame into the picture box before the real one.

The form needs room for the new row. The current client area is 583x239, and the bottom controls end at about y 230, with the Confirm button from 186 to 230. I add a row at around y 241 to 245: "Horizontal Position :" with its combo under the conversion label and combo, and "Vertical Position :" with its combo to the right, ending before the form edge. I grow the client height to 271. Tab indices continue from 19 so the existing order is untouched, and the controls are added to `Controls` alongside the others. The control and field names follow the `_Lb`/`_Cb` suffix convention. Nothing that other code uses changes: the constructor signature, `returnPicture`, `filePath` and `fileName` all stay the same.

The comment above the offset calculation has to change, because it states that shorter images always sit at the top. The comment on the row copy also now describes the destination as row `y + locAdjY`. The file's header comment still describes the flow correctly, since each scroll (and now each placement change) copies the visible rows into `frameBuffer` and then into `returnPicture`.

Some existing behaviour stays as it is. Changing the conversion mode still reloads and resets the scroll bars, and placement carries over to the new size because it is read on every draw. Confirm still returns OK with whatever `returnPicture` holds. The test helper that looks for a visible `PictureConfigForm` still finds the same form type.

A test should pin down three things. First, with the defaults, a 640x240 image gives black pixels at output row 300 and the image at row 0, column 320, exactly as now. Second, with Right/Bottom, the pixel at output (640, 240) equals image pixel (0, 0), and output (639, 240) is black. Third, with Middle, an image wider than 1280 and 240 high starts at row 120, and changing the vertical choice after scrolling horizontally keeps the scroll position.

@@ -67,6 +67,9 @@
             // locked stride therefore has no padding and matches frameBuffer exactly.
             returnPicture = new Bitmap (1280, 480);
             frameBuffer = new byte[1843200];
+            // Default placement matches the fixed behaviour: centred horizontally, at the top.
+            hAlign_Cb.SelectedIndex = 1;
+            vAlign_Cb.SelectedIndex = 0;
             // Moving the index from none to 0 raises SelectedIndexChanged, which runs Loadimage
             // for the first display.
             convertType_Cb.SelectedIndex = 0;
@@ -161,22 +164,41 @@
             showY = vScrollBar1.Value;
             BitmapData umbitmapdata2 = returnPicture.LockBits (new Rectangle (0, 0, returnPicture.Width, returnPicture.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
-            int copyw, copyh, locAdj;
+            int copyw, copyh, locAdj, locAdjY;
 
             // Clearing first leaves any uncovered area black.
             for (int y = 0; y < frameBuffer.Length; y++)
                 frameBuffer[y] = 0;
             copyw = WBitmap < 1280 ? WBitmap : 1280;
             copyh = HBitmap < 480 ? HBitmap : 480;
-            // A narrower image is centred horizontally, e.g. width 1000 gives a 140-pixel margin;
-            // shorter images are not centred vertically and sit at the top.
-            locAdj = copyw != 1280 ? (1280 - WBitmap) / 2 : 0;
+            // A narrower image is placed left, centred or right, e.g. width 1000 centred gives a
+            // 140-pixel margin; a shorter image is placed at the top, middle or bottom.
+            locAdj = 0;
+            if (copyw != 1280)
+                {
+                if (hAlign_Cb.SelectedIndex == 0)
+                    locAdj = 0;
+                else if (hAlign_Cb.SelectedIndex == 2)
+                    locAdj = 1280 - WBitmap;
+                else
+                    locAdj = (1280 - WBitmap) / 2;
+                }
+            locAdjY = 0;
+            if (copyh != 480)
+                {
+                if (vAlign_Cb.SelectedIndex == 1)
+                    locAdjY = (480 - HBitmap) / 2;
+                else if (vAlign_Cb.SelectedIndex == 2)
+                    locAdjY = 480 - HBitmap;
+                else
+                    locAdjY = 0;
+                }
 
             for (int y = 0; y < copyh; y++)
                 {
                 // Source offset is stride bytes times row y+showY plus 3*showX; destination rows
-                // are 3840 bytes apart.
-                System.Buffer.BlockCopy (cloneImage, (WBitmap * 3 + skipstride) * (y + showY) + 3 * showX, frameBuffer, locAdj * 3 + 3840 * y, copyw * 3);
+                // are 3840 bytes apart, starting at row locAdjY.
+                System.Buffer.BlockCopy (cloneImage, (WBitmap * 3 + skipstride) * (y + showY) + 3 * showX, frameBuffer, locAdj * 3 + 3840 * (y + locAdjY), copyw * 3);
                 }
 
             System.Runtime.InteropServices.Marshal.Copy (frameBuffer, 0, umbitmapdata2.Scan0, frameBuffer.Length);
@@ -189,6 +211,14 @@
         private void selectConvertType_Change(object sender, EventArgs e)
             {
             Loadimage ();
+            }
+
+        private void selectAlign_Change(object sender, EventArgs e)
+            {
+            // The scaled pixels are already in cloneImage, so only the view is redrawn and the
+            // scroll position is kept; before the first load there is nothing to place.
+            if (cloneImage != null)
+                ScrollBar_Scroll (null, null);
             }
 
 
@@ -212,6 +242,10 @@
         private VScrollBar vScrollBar1;
         private HScrollBar hScrollBar1;
         private Label note_Lb;
+        private Label hAlign_Lb;
+        private ComboBox hAlign_Cb;
+        private Label vAlign_Lb;
+        private ComboBox vAlign_Cb;
 
         private void InitializeComponent()
             {
@@ -224,6 +258,10 @@
             vScrollBar1 = new VScrollBar ();
             hScrollBar1 = new HScrollBar ();
             note_Lb = new Label ();
+            hAlign_Lb = new Label ();
+            hAlign_Cb = new ComboBox ();
+            vAlign_Lb = new Label ();
+            vAlign_Cb = new ComboBox ();
             ((System.ComponentModel.ISupportInitialize) PB_Graphic).BeginInit ();
             SuspendLayout ();
             // 
@@ -316,11 +354,55 @@
             note_Lb.TabIndex = 18;
             note_Lb.Text = "Note: Maximum size 1280x480 !";
             // 
+            // hAlign_Lb
+            // 
+            hAlign_Lb.AutoSize = true;
+            hAlign_Lb.Location = new Point (9, 245);
+            hAlign_Lb.Name = "hAlign_Lb";
+            hAlign_Lb.Size = new Size (107, 12);
+            hAlign_Lb.TabIndex = 19;
+            hAlign_Lb.Text = "Horizontal Position :";
+            // 
+            // hAlign_Cb
+            // 
+            hAlign_Cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            hAlign_Cb.FormattingEnabled = true;
+            hAlign_Cb.Items.AddRange (new object[] { "Left", "Center", "Right" });
+            hAlign_Cb.Location = new Point (133, 241);
+            hAlign_Cb.Name = "hAlign_Cb";
+            hAlign_Cb.Size = new Size (112, 20);
+            hAlign_Cb.TabIndex = 20;
+            hAlign_Cb.SelectedIndexChanged += new EventHandler (selectAlign_Change);
+            // 
+            // vAlign_Lb
+            // 
+            vAlign_Lb.AutoSize = true;
+            vAlign_Lb.Location = new Point (263, 245);
+            vAlign_Lb.Name = "vAlign_Lb";
+            vAlign_Lb.Size = new Size (95, 12);
+            vAlign_Lb.TabIndex = 21;
+            vAlign_Lb.Text = "Vertical Position :";
+            // 
+            // vAlign_Cb
+            // 
+            vAlign_Cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            vAlign_Cb.FormattingEnabled = true;
+            vAlign_Cb.Items.AddRange (new object[] { "Top", "Middle", "Bottom" });
+            vAlign_Cb.Location = new Point (376, 241);
+            vAlign_Cb.Name = "vAlign_Cb";
+            vAlign_Cb.Size = new Size (112, 20);
+            vAlign_Cb.TabIndex = 22;
+            vAlign_Cb.SelectedIndexChanged += new EventHandler (selectAlign_Change);
+            // 
             // PictureConfigForm
             // 
             AutoScaleDimensions = new SizeF (6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size (583, 239);
+            ClientSize = new Size (583, 271);
+            Controls.Add (vAlign_Cb);
+            Controls.Add (vAlign_Lb);
+            Controls.Add (hAlign_Cb);
+            Controls.Add (hAlign_Lb);
             Controls.Add (note_Lb);
             Controls.Add (vScrollBar1);
             Controls.Add (hScrollBar1);
